When the last dump's report fails, the change mail comes out without its closing parts. The footer, the totals and the final status notices are only built while handling the last dump. An exception in that dump's report skips all of them, even when earlier dumps reported changes or statuses without trouble. Administrators then get a mail with detail rows but no totals or footer, or with the collected status text silently dropped. The closing of the mail should not depend on whether the last dump's report succeeded. It should use whatever earlier dumps produced, and failures should still be recorded as they are today.

GenerateEmail walks the dump list from the snapshot and creates a fresh ChangeReportWriter for each dump. Inside one try it calls Generate, picks the header, adds errors to the notices and sorts the dump into changed, status-only or unchanged. The closing part of the mail is guarded by `i == snapshot.GetPathDumps().Count - 1`: the body footer and totals when `changedCount > 0`, the first or second status text, the support notice and the final `GetFooter()`. So it only runs at the end of the last dump's try block. If anything in that try throws, most likely Generate itself, control goes to the catch, which only traces and records the error. The closing part never runs for that run.

The comment above that block says as much: the closing section runs inside the last dump's try and uses that dump's writer. The design ties the end of the mail to one particular dump's success. The header, the detail rows and the notices gathered from the earlier dumps all survive such a failure. The part that puts them in order and adds totals does not.

Take two dumps where the first has changes and the second's Generate throws. At i = 0, processedCount becomes 1 and changedCount becomes 1, and the first status text, the column names and the change details go into sbEmail. At i = 1, processedCount becomes 2 and Generate throws. The catch sets CTaskInfo.strError and strErrorGP, and the loop ends. The mail body has the header and the detail rows of the first dump, but no body footer, no totals and no closing footer. The totals are static and accumulating: they are reset once with ResetTotals, and every writer uses SetAccumulatingTotals(true). So the first dump's totals probably sit there ready, but AppendTotals and GetTotals are never called.

A second case is three dumps where the first two are unchanged with a Warning status and the third's report throws. strFirstStatus and strSecondStatus are filled from the first warning dump, and firstStatusCount reaches 2. The status text is never appended because the closing block is skipped. The administrators see only the header, and the warning text is lost.

The fix I want moves the closing part out of the loop so it runs once after all dumps are handled. It must not depend on the loop index. It needs a writer for GetBodyFooter, AppendTotals, GetTotals and GetFooter, and that writer must be one whose report was actually generated. I keep a local `closingWriter` in GenerateEmail and set it right after `_reportWriter.Generate()` returns. After the loop it holds the last writer that produced a report. When every dump succeeds, that is the last dump's writer, exactly as today. When the last dump fails, it falls back to the previous successful one.

I considered reusing the `_reportWriter` field after the loop, since its comment says it holds the last dump's writer. But that writer is the failed one, and calling GetFooter or GetTotals on it could throw again or yield partial text. I also considered moving the closing part into a finally block. That would still run it with the failed writer and would tangle it with the per-dump error handling. A separate local that only ever points at a generated writer is simpler. The field stays replaced on every dump as before, and I adjust its comment so it no longer claims to provide the closing writer.

The closing code can still throw on its own, for example from GetFooter. Today such a throw lands in the per-dump catch and is recorded there. After the move it is outside any try, so I wrap it in its own try/catch that records the error the same way. The recording logic lives in the existing catch: the two traces, strError set only when empty plus an event-log entry, and strErrorGP set only when empty plus a trace and another entry. Copying that block a second time would invite drift. I move it into a private RecordReportError(Exception) helper and call it from both catches, keeping the resource ids, the order of calls and the Trace.TraceError(CTaskInfo.strError) call unchanged.

The counting rule stays as it is. processedCount is still increased before Generate, so a failed dump still counts as processed. That rule now actually takes effect at the end. In the three-dump example, processedCount is 3 and `otherStatusCount + firstStatusCount` is 2. Since 2 is not 3, the second status text is appended instead of the first. That is what the existing comparison says should happen when not every processed dump was status-only, and it matches the comment's own example. Under the present code the comparison never runs in that case.

For the two-dump example, the new code gives this: closingWriter points at the first dump's writer, and changedCount is 1. So the body footer, AppendTotals with the accumulated totals and GetTotals are appended, then GetFooter. strFirstStatus is empty, because the only changed dump does not set it. The support notice is skipped because changedCount is not 0. The second dump adds nothing to sbNotices, because its Generate threw before its errors were read. strError is still set, so Execute still logs the failure branch.

When there are no dumps, the loop never runs and closingWriter stays null. I skip the whole closing block then, which matches today: nothing is appended and the header is empty. The same happens when every dump's Generate throws. In that case strFirstStatus and strSupportNotice are necessarily empty, because they are only filled after a successful Generate, so skipping the block loses nothing. If a dump's Generate succeeds but a later call for it throws, such as GetChangeDetails, closingWriter already points at it. The closing part then uses that writer, which is fine because its report exists.

On the success path, order and content are unchanged. Previously the closing part ran at the end of the last iteration's try, after that dump's own appends. Now it runs right after the loop, and nothing happens between those two points. The final assembly of strSendString from strHeader, sbNotices, the separator and sbEmail stays where it is. Callers see the same Execute and CollectData signatures. CollectData is also called on its own from a form and is not touched at all.

I also update the GenerateEmail summary to describe the closing behaviour, and the comment on the moved block to say which writer it uses. The old comment stating that the closing section runs inside the last dump's try becomes false, so it goes along with the block.

A test should pin down a few things. With two dumps, the first changed and the second throwing from Generate, the mail must contain the first writer's body footer, totals and footer, and strError must hold the first error text. With three dumps, two warning-only and the last throwing, the second status text must appear. With all dumps succeeding, the output must be identical to the current output. If GetFooter throws on the closing writer, strError must be set only when it was empty, and strErrorGP the same way.

@@ -25,7 +25,8 @@
     private CTaskInfo _taskinfo = AppLauncher.TaskInfo;
     /// <summary>
     /// Replaced on every dump in GenerateEmail, so after the loop it holds the writer of the last
-    /// dump, whose footer and totals close the mail.
+    /// dump, even when that dump's report failed; the footer and totals that close the mail come
+    /// from the last writer whose report was generated instead.
     /// </summary>
     private ChangeReportWriter _reportWriter = null;
 
@@ -118,7 +119,9 @@
     }
 
     /// <summary>
-    /// Generates email message.
+    /// Generates email message. The closing part (body footer, totals, status notices and footer)
+    /// is built once after all dumps, from the last writer whose report was generated, so a
+    /// failure in the last dump does not drop it.
     /// </summary>
     private string GenerateEmail(DateHelper snapshot)
     {
@@ -139,6 +142,8 @@
         string strSupportNotice = String.Empty;
         string strFirstStatus = String.Empty;
         string strSecondStatus = String.Empty;
+        // Last writer whose Generate call returned; null while no report has been generated.
+        ChangeReportWriter closingWriter = null;
 
         for (int i = 0; i < snapshot.GetPathDumps().Count; i++) {                      
             string strDump = snapshot.GetPathDumps()[i];
@@ -169,6 +174,9 @@
                 // Counted before Generate, so a dump whose report throws still counts as
                 // processed, and this affects the status comparisons at the end.
                 _reportWriter.Generate();
+                // Remembered as soon as the report exists, so the closing section after the loop
+                // can still use it if a later dump fails.
+                closingWriter = _reportWriter;
 
                 int priorityBaseline = 50;
                 int priorityErrors = 40;
@@ -250,61 +258,51 @@
                     }
                     Trace.TraceInformation(ResourceStrings.ResolveString(429120306) + strSupportNotice);
                 }
-
-                // The closing section runs inside the last dump's try, so it uses that dump's
-                // writer for the footer and totals.
-                if (i == snapshot.GetPathDumps().Count - 1)
-                {
-                    if (changedCount > 0)
-                    {
-                        sbEmail.Append(_reportWriter.GetBodyFooter());
-                        _reportWriter.AppendTotals();
-                        sbEmail.Append(_reportWriter.GetTotals());
-                    }
-
-                    if (strFirstStatus.Length > 0) {
-                        // The first status text is used only when every processed dump was
-                        // unchanged with a status. Example: 3 processed, 2 warnings and 1 changed
-                        // gives 2 ≠ 3, so the second status text is used.
-                        if (otherStatusCount + firstStatusCount == processedCount) {
-                            sbNotices.Append(strFirstStatus);
-                        }
-                        else {
-                            sbNotices.Append(strSecondStatus);
-                        }
-                    }
-
-                    if (changedCount == 0 && !String.IsNullOrEmpty(strSupportNotice))
-                    {
-                        // The notice is shown only when nothing changed and at least one dump was
-                        // not status-only, with a separator added if notices already hold text.
-                        if (otherStatusCount + firstStatusCount != processedCount) {
-                            sbNotices.Append((sbNotices.Length == 0 ? String.Empty : ResourceStrings.ResolveString(429113965)) + strSupportNotice);
-                        }
-                    }
-
-                    sbEmail.Append(_reportWriter.GetFooter());
-                }
             }
             catch (Exception ex)
             {
-                Trace.TraceInformation(ResourceStrings.ResolveString(429120276));
-                Trace.TraceInformation(ex.ToString());
-
-                // Only the first report error is stored in strError and logged; later ones are
-                // only traced.
-                if (String.IsNullOrEmpty(CTaskInfo.strError)) {
-                    CTaskInfo.strError = ResourceStrings.ResolveString(429120253) + AppResources.ResourceText031() + ex.Message;
-                    CEventLog.GetInstance().LogEvent(ResourceStrings.ResolveString(429120487), CTaskInfo.strError);
-                }
-
-                // strErrorGP is likewise set once, on the shared task info instance, separately
-                // from the static strError.
-                if (String.IsNullOrEmpty(_taskinfo.strErrorGP)) {
-                    _taskinfo.strErrorGP = ResourceStrings.ResolveString(429120253) + AppResources.ResourceText031() + ex.Message;
-                    Trace.TraceError(CTaskInfo.strError);
-                    CEventLog.GetInstance().LogEvent(ResourceStrings.ResolveString(429120487), _taskinfo.strErrorGP);
-                }
+                RecordReportError(ex);
+            }
+        }
+
+        // The closing section runs once after all dumps, with the writer of the last dump whose
+        // report was generated, so a failure in the last dump no longer drops the footer, totals
+        // and status notices. With no generated report there is nothing to close.
+        if (closingWriter != null) {
+            try {
+                if (changedCount > 0)
+                {
+                    sbEmail.Append(closingWriter.GetBodyFooter());
+                    closingWriter.AppendTotals();
+                    sbEmail.Append(closingWriter.GetTotals());
+                }
+
+                if (strFirstStatus.Length > 0) {
+                    // The first status text is used only when every processed dump was
+                    // unchanged with a status. Example: 3 processed, 2 warnings and 1 changed
+                    // gives 2 ≠ 3, so the second status text is used.
+                    if (otherStatusCount + firstStatusCount == processedCount) {
+                        sbNotices.Append(strFirstStatus);
+                    }
+                    else {
+                        sbNotices.Append(strSecondStatus);
+                    }
+                }
+
+                if (changedCount == 0 && !String.IsNullOrEmpty(strSupportNotice))
+                {
+                    // The notice is shown only when nothing changed and at least one dump was
+                    // not status-only, with a separator added if notices already hold text.
+                    if (otherStatusCount + firstStatusCount != processedCount) {
+                        sbNotices.Append((sbNotices.Length == 0 ? String.Empty : ResourceStrings.ResolveString(429113965)) + strSupportNotice);
+                    }
+                }
+
+                sbEmail.Append(closingWriter.GetFooter());
+            }
+            catch (Exception ex)
+            {
+                RecordReportError(ex);
             }
         }
 
@@ -312,6 +310,30 @@
         // no blank line.
         strSendString = strHeader + sbNotices.ToString() + (sbNotices.Length == 0 ? String.Empty : ResourceStrings.ResolveString(429113965)) + sbEmail.ToString();
         return strSendString;
+    }
+
+    /// <summary>
+    /// Traces a report failure and records it in strError and strErrorGP, each only while empty.
+    /// </summary>
+    private void RecordReportError(Exception ex)
+    {
+        Trace.TraceInformation(ResourceStrings.ResolveString(429120276));
+        Trace.TraceInformation(ex.ToString());
+
+        // Only the first report error is stored in strError and logged; later ones are
+        // only traced.
+        if (String.IsNullOrEmpty(CTaskInfo.strError)) {
+            CTaskInfo.strError = ResourceStrings.ResolveString(429120253) + AppResources.ResourceText031() + ex.Message;
+            CEventLog.GetInstance().LogEvent(ResourceStrings.ResolveString(429120487), CTaskInfo.strError);
+        }
+
+        // strErrorGP is likewise set once, on the shared task info instance, separately
+        // from the static strError.
+        if (String.IsNullOrEmpty(_taskinfo.strErrorGP)) {
+            _taskinfo.strErrorGP = ResourceStrings.ResolveString(429120253) + AppResources.ResourceText031() + ex.Message;
+            Trace.TraceError(CTaskInfo.strError);
+            CEventLog.GetInstance().LogEvent(ResourceStrings.ResolveString(429120487), _taskinfo.strErrorGP);
+        }
     }
 
     /// <summary>
